The helper promises that time-fix options (not earlier, not later, cut blocks, cut phonograms) never stand without a time-fix mode, but it does not keep that promise. Setting the mode back to None leaves the option bits set, so the switches still read true on a block with no fixed time. Raw writes to Flags can also leave several mode bits set at once. Choosing no mode should drop the options as well. Callers also need a way to tell whether a block's time-fix bits contradict each other, and a way to repair them without touching unrelated bits.

The wrapper turns the block's raw Flags word into a FixTimeMode and four option switches: FixTimeNotEarlier, FixTimeNotLater, FixTimeCutBlocks and FixTimeCutPhonograms. The mode setter masks out BF_ETIME_FIX, BF_TIME_FIX and BF_NTIME_FIX and then ORs in one of them for Begin, NextBlock or End. For None, or any value the switch does not list, it adds nothing. Each option setter checks whether the mode is None and switches it to Begin before setting its own bit. The comment there states the intent outright: the option "never stands without a mode".

That rule only holds in one direction. Turning an option on forces a mode, but turning the mode off never removes the options. Take Flags holding BF_TIME_FIX | BF_NOEARL and set FixTimeMode to None. Today the mask clears BF_TIME_FIX, the None case adds nothing, and the block keeps BF_NOEARL. FixTimeMode then reads None while FixTimeNotEarlier reads true, which is exactly the state the option setters try to prevent. The FixTimeNotEarlier getter comment already admits that the switch does not check the mode, because Flags can be written directly. The mode setter itself is a second way into the same state.

Raw writes cause the other kind of contradiction. The getter comment gives the example of BF_NTIME_FIX and BF_ETIME_FIX both set, which reads as NextBlock because the bits are tested in the order Begin, NextBlock, End. The wrapper has no way to say that such a block is off, and no way to bring it back into shape. A caller has to know the bit layout and mask by hand.

So I want three things, all about the time-fix group. First, the mode setter drops the options whenever it leaves no mode bit set. Second, a read-only property reports whether the time-fix bits are inconsistent. Third, a method repairs them and says whether anything changed. Everything outside the time-fix group must stay bit for bit as it is, because the wrapper's core promise is that editing one switch preserves all other bits.

The three mode bits are currently spelled out inline in the setter, and the four option bits are spread across four properties. I am introducing two private constants for the group: FixTimeModeMask for the three mode bits and FixTimeOptionMask for BF_NOEARL, BF_NOLATE, BF_SPLIT_BLK and BF_SPLIT_PH. Enum values combined with | form a valid constant expression, so const works, and the setter's mask becomes ~FixTimeModeMask with the same meaning as before.

In the mode setter I could have put the clearing into the None case alone. The comment says that None "or any value not listed here" leaves every mode bit clear, though, and an unlisted value would then still leave orphaned options. I prefer a test after the switch: if (flags & FixTimeModeMask) == 0, clear FixTimeOptionMask too. That covers None and any stray value with one rule, and it cannot fire for Begin, NextBlock or End because each of those has just set a mode bit. With the earlier example, BF_TIME_FIX | BF_NOEARL set to None now ends as 0, and the same flags set to End still end as BF_ETIME_FIX | BF_NOEARL, as the existing comment says. I am extending that comment with the None case rather than replacing it.

I considered throwing on values outside the enum instead. That would be a new exception for callers, and the task only asks for consistency, so unknown values keep being accepted and simply count as "no mode".

The four option setters are identical apart from the bit they touch, and each one carries the same nested if on a single line. I am moving that logic into a private SetFixTimeOption(option, value) helper, and each setter becomes a one-line call. The behaviour does not change. On true, if the mode is None, set Begin first and then OR in the bit. On false, clear only the bit and leave the mode alone. Because the helper sets Begin before adding the bit, the new clearing rule in the mode setter never interferes: Begin leaves a mode bit set, so options already present survive, and the new bit is added afterwards. The getters stay as they are and report their bit regardless of mode. The comment on FixTimeNotEarlier now also points at the new property that detects the mismatch.

The detection property, FixTimeInconsistent, reads Flags once. If no mode bit is set, it returns whether any option bit is set. Otherwise it returns true unless the mode bits equal exactly one of BF_TIME_FIX, BF_NTIME_FIX or BF_ETIME_FIX. I compare against the three single values instead of doing bit arithmetic on the enum. That keeps it readable and makes no assumption about the enum's underlying type beyond what the file already relies on. A clean block, with no mode and no options, reads false.

Repair reuses the setter. If the bits are already consistent, NormalizeFixTime returns false without writing anything, so a consistent block never gets a pointless Flags write. Otherwise it runs FixTimeMode = FixTimeMode. The getter picks the first mode in Begin, NextBlock, End order, and the setter then clears every mode bit, sets that single bit and keeps the options, or drops the options if the mode is None. The method then compares against the saved value and returns true when Flags changed.

Here is an example. With Flags = BF_NTIME_FIX | BF_ETIME_FIX | BF_NOLATE, the current code has no way to notice or fix anything. Under the new code, FixTimeInconsistent is true and NormalizeFixTime leaves BF_NTIME_FIX | BF_NOLATE and returns true. With Flags = BF_SPLIT_PH and no mode, the result is 0. Any unrelated bits in the word pass through both paths, because only the two masks are ever cleared.

The option bits could have been repaired the other way, by giving orphaned options a Begin mode the way the switch setters do. I chose mode-wins because it matches the new None rule. Whatever FixTimeMode reports before repair is what it reports afterwards, so a caller that already shows the mode sees no jump. Only the options, which were meaningless without a mode, can disappear.

Callers will notice one change: setting FixTimeMode to None, or to an unlisted value, now also clears the four option switches. Code that sets None and then reads an option expecting its old value will see false. Code that sets options afterwards still gets Begin forced, as before. The raw Flags and BlockFlags setters still store exactly what they are given. I am saying so in the Flags comment and pointing at the detection property and the repair method. The class header comment also needs updating, because it currently describes only half of the rule.

A test should pin down several cases. BF_TIME_FIX | BF_NOEARL set to None gives 0, and set to End gives BF_ETIME_FIX | BF_NOEARL. An unrelated bit survives both. FixTimeInconsistent is false for 0, for a single mode with options, and for a single mode alone. It is true for two mode bits and for options with no mode. NormalizeFixTime returns false and leaves Flags untouched on a consistent block, and it produces the values given above on the two contradictory ones. Setting FixTimeCutBlocks to true on an empty block still gives BF_TIME_FIX | BF_SPLIT_BLK.

BlockCloneInfo and the RetrFlags switches are unaffected. The Retr bits have no mode dependency in this class, so they need no such rule.

@@ -4,7 +4,9 @@
  * serialization and clone calls through to the wrapped block. The wrapper keeps no data of its
  * own: each switch reads or rewrites the block's Flags or RetrFlags word on every access, so
  * setting one switch preserves all other bits. The time-fix mode setter keeps at most one mode bit
- * set, and the not-earlier, not-later and cut switches turn a mode on when none is set. A separate
+ * set and drops the time-fix options whenever it leaves no mode set, and the not-earlier, not-later
+ * and cut switches turn a mode on when none is set. Combinations that break these rules, which raw
+ * Flags writes can still produce, can be detected and repaired through the wrapper. A separate
  * small class holds clone information as four settable values.
  */
 using System;
@@ -32,6 +34,15 @@
         }
 
         #region Свойства для FileTypes
+        /// <summary>
+        /// All time-fix mode bits; at most one of them is meant to be set.
+        /// </summary>
+        const D23API.BlockFlags FixTimeModeMask = D23API.BlockFlags.BF_ETIME_FIX | D23API.BlockFlags.BF_TIME_FIX | D23API.BlockFlags.BF_NTIME_FIX;
+        /// <summary>
+        /// Time-fix option bits, which only mean something while a mode bit is set.
+        /// </summary>
+        const D23API.BlockFlags FixTimeOptionMask = D23API.BlockFlags.BF_NOEARL | D23API.BlockFlags.BF_NOLATE | D23API.BlockFlags.BF_SPLIT_BLK | D23API.BlockFlags.BF_SPLIT_PH;
+
         /// <summary>
         /// Casts the raw Flags word to the enum and back without masking, so bits the enum does not
         /// name survive a read-modify-write through this property.
@@ -77,8 +88,9 @@
             {
                 // Example: flags holding BF_TIME_FIX and BF_NOEARL, set to End. The mask clears
                 // BF_TIME_FIX and keeps BF_NOEARL, and End then adds BF_ETIME_FIX, so the block
-                // ends up with BF_ETIME_FIX | BF_NOEARL.
-                D23API.BlockFlags flags = BlockFlags & ~(D23API.BlockFlags.BF_ETIME_FIX | D23API.BlockFlags.BF_TIME_FIX | D23API.BlockFlags.BF_NTIME_FIX);
+                // ends up with BF_ETIME_FIX | BF_NOEARL. Set to None instead, the same flags end up
+                // with neither bit, since the options mean nothing without a mode.
+                D23API.BlockFlags flags = BlockFlags & ~FixTimeModeMask;
                 FixTimeModes fmod = value;
                 switch (fmod)
                 {
@@ -88,6 +100,9 @@
                     // None, or any value not listed here, leaves every mode bit clear.
                     case FixTimeModes.None: break;
                 }
+                // With no mode bit left the time-fix options are dropped too, so they never stand alone.
+                if ((flags & FixTimeModeMask) == 0)
+                    flags &= ~FixTimeOptionMask;
                 BlockFlags = flags;
             }
         }
@@ -97,11 +112,11 @@
         public bool FixTimeNotEarlier
         {
             // Reports only the BF_NOEARL bit and does not check that a time-fix mode is set, since
-            // Flags can also be written directly.
+            // Flags can also be written directly; FixTimeInconsistent tells whether that happened.
             get { return (BlockFlags & D23API.BlockFlags.BF_NOEARL) != 0; }
             // Turning this on while the mode is None switches the mode to Begin first, so the
             // option never stands without a mode. Turning it off leaves the mode as it is.
-            set { if (value) { if (FixTimeMode == FixTimeModes.None) FixTimeMode = FixTimeModes.Begin; BlockFlags |= D23API.BlockFlags.BF_NOEARL; } else BlockFlags &= ~D23API.BlockFlags.BF_NOEARL; }
+            set { SetFixTimeOption(D23API.BlockFlags.BF_NOEARL, value); }
         }
         /// <summary>
         /// Не начинать позже
@@ -110,7 +125,7 @@
         {
             get { return (BlockFlags & D23API.BlockFlags.BF_NOLATE) != 0; }
             // Same rule as FixTimeNotEarlier: setting true with mode None forces Begin first.
-            set { if (value) { if (FixTimeMode == FixTimeModes.None) FixTimeMode = FixTimeModes.Begin; BlockFlags |= D23API.BlockFlags.BF_NOLATE; } else BlockFlags &= ~D23API.BlockFlags.BF_NOLATE; }
+            set { SetFixTimeOption(D23API.BlockFlags.BF_NOLATE, value); }
         }
         /// <summary>
         /// Обрезать блоки после окончания периода зафиксированного времени
@@ -119,7 +134,7 @@
         {
             get { return (BlockFlags & D23API.BlockFlags.BF_SPLIT_BLK) != 0; }
             // Same rule: setting true with mode None forces Begin first.
-            set { if (value) { if (FixTimeMode == FixTimeModes.None) FixTimeMode = FixTimeModes.Begin; BlockFlags |= D23API.BlockFlags.BF_SPLIT_BLK; } else BlockFlags &= ~D23API.BlockFlags.BF_SPLIT_BLK; }
+            set { SetFixTimeOption(D23API.BlockFlags.BF_SPLIT_BLK, value); }
         }
         /// <summary>
         /// Обрезать фонограммы после окончания периода зафиксированного времени
@@ -128,7 +143,53 @@
         {
             get { return (BlockFlags & D23API.BlockFlags.BF_SPLIT_PH) != 0; }
             // Same rule: setting true with mode None forces Begin first.
-            set { if (value) { if (FixTimeMode == FixTimeModes.None) FixTimeMode = FixTimeModes.Begin; BlockFlags |= D23API.BlockFlags.BF_SPLIT_PH; } else BlockFlags &= ~D23API.BlockFlags.BF_SPLIT_PH; }
+            set { SetFixTimeOption(D23API.BlockFlags.BF_SPLIT_PH, value); }
+        }
+        /// <summary>
+        /// Shared setter of the four time-fix options: turning one on with mode None sets Begin
+        /// first, turning one off clears only that bit and leaves the mode as it is.
+        /// </summary>
+        void SetFixTimeOption(D23API.BlockFlags option, bool value)
+        {
+            if (value)
+            {
+                if (FixTimeMode == FixTimeModes.None)
+                    FixTimeMode = FixTimeModes.Begin;
+                BlockFlags |= option;
+            }
+            else
+                BlockFlags &= ~option;
+        }
+        /// <summary>
+        /// Флаги фиксации времени противоречат друг другу
+        /// </summary>
+        public bool FixTimeInconsistent
+        {
+            // True when more than one mode bit is set, or when an option bit is set with no mode.
+            // The wrapper's own setters never leave either state; a raw Flags write can.
+            get
+            {
+                D23API.BlockFlags flags = BlockFlags;
+                D23API.BlockFlags modes = flags & FixTimeModeMask;
+                if (modes == 0)
+                    return (flags & FixTimeOptionMask) != 0;
+                return modes != D23API.BlockFlags.BF_TIME_FIX && modes != D23API.BlockFlags.BF_NTIME_FIX && modes != D23API.BlockFlags.BF_ETIME_FIX;
+            }
+        }
+        /// <summary>
+        /// Приводит флаги фиксации времени к согласованному виду
+        /// </summary>
+        /// <returns>true, если флаги блока были изменены</returns>
+        public bool NormalizeFixTime()
+        {
+            // The mode FixTimeMode reports wins: writing it back keeps only that mode bit and the
+            // options, or drops the options when the mode is None. Bits outside the time-fix group
+            // are never touched, and a consistent block is not written at all.
+            if (!FixTimeInconsistent)
+                return false;
+            D23API.BlockFlags before = BlockFlags;
+            FixTimeMode = FixTimeMode;
+            return BlockFlags != before;
         }
         /// <summary>
         /// Запуск только по команде
@@ -192,7 +253,9 @@
         /// <summary>
         /// Flags and RetrFlags expose the same words that the typed and switch properties above
         /// edit, so writing a raw value here replaces every mode and switch at once. For example,
-        /// setting Flags to 0 leaves FixTimeMode at None and every FixTime switch false.
+        /// setting Flags to 0 leaves FixTimeMode at None and every FixTime switch false. A raw value
+        /// is stored as given even when its time-fix bits contradict each other; FixTimeInconsistent
+        /// reports that case and NormalizeFixTime repairs it.
         /// </summary>
         public uint Flags
         {
